The image comparer decides "equal" with three fixed limits: how far the two sizes may differ, what share of the pixels may differ, and how far a colour channel may drift before a pixel counts as different. Code that needs a stricter check, up to demanding the same size and matching pixels, or a looser one, cannot get it from this class. Let whoever creates the comparer choose all three limits, and refuse values outside their meaningful range when it is created. A comparer created without any limits must give exactly the results it gives today.

The comparer answers a fuzzy question, whether two images are close enough to be treated as the same, and the answer depends on three numbers written into the body of Equals. The size check uses a quarter of the smaller dimension, the pixel allowance is `width * height / 5`, and the per-channel tolerance is a local set to 12. None of them can be influenced from outside, so every user of the class gets the same idea of closeness.

Those numbers are quite generous. An image of 100 by 80 may have 1600 differing pixels and still count as equal, and that suits a search for near duplicates. It does not suit code that wants to know whether an image has really changed, because a visible alteration can easily stay below a fifth of the area. Today such code would have to duplicate the whole scaling and drawing sequence just to use other numbers.

The natural place for the limits is the constructor. They describe what the comparer means by equality, and that meaning should not change while a hashed collection holds the comparer. Settable properties would allow exactly that, so I keep the limits in readonly fields. Passing them to Equals is not possible either, because its signature comes from `IEqualityComparer<ComparableKey>`.

I also considered a single strictness number that drives all three limits. It would be shorter to call, but it would tie together things that vary separately. Recompressed images shift many channels slightly while their size stays the same, whereas thumbnails differ in size while their colours stay close. Three separate values let a caller tighten one limit and leave the others loose.

The existing arithmetic uses divisors, 4 and 5, and exposing those directly would be awkward. A larger divisor means a stricter check, 30 percent has no whole divisor, and a caller asking for no difference at all would have to pass a divisor larger than any width, height or pixel count, while zero would cause a division by zero. Percentages read in the expected direction and make zero a useful value. The defaults become 25 percent for size and 20 percent for pixels, next to the unchanged channel tolerance of 12.

The change of form must not move any result for the default limits. For a positive width, `(long)width * 25 / 100` rounds down to the same whole number as `width / 4`, and the same holds for 20 percent against a division by 5. A width of 3 gives 0 in both forms, and a width of 103 gives 25 in both. I multiply as `long` so that the extra factor cannot overflow an `int` before the division by 100.

Two images with `bhul()` values of 100 and 120 and equal `bhum()` values show the size limit at work. Under the present lines the gap is 20 and the limit is 100 / 4, which is 25, so the pair goes on to the pixel comparison. With default limits the new check also arrives at 25 and lets the pair through. With a size limit of 10 percent the allowed gap is 10, so the same pair is rejected before any scaling happens.

For the pixel limit, take two images of 100 by 80 in which 900 pixels have a red value that is off by 40. Today each of those pixels exceeds the tolerance of 12, but 900 is below the allowance of 1600, so the images count as equal. A comparer created with a pixel limit of 5 percent allows only 400 differing pixels, so it reports the images as unequal. If that caller also raised the channel tolerance to 40, none of the 900 pixels would count, because the comparison is strictly greater than.

The constructor should reject values that cannot mean anything. A negative limit would make even identical images unequal, so all three must be at least zero. A pixel share above 100 percent says nothing more than 100 does, and a channel tolerance above 255 is pointless because the channels are probably ordinary 8-bit values. The size limit has no upper bound, since the gap is measured against the smaller dimension and can exceed it: 100 against 300 is a gap of 200 percent. I throw `ArgumentOutOfRangeException` with the parameter name, so that a mistake appears where the comparer is created and not as an odd result later.

Existing code has to keep compiling and behaving as it does. I know that the program creates this comparer with no arguments and returns the result of Equals directly, so an explicit parameterless constructor stays and passes the defaults on. I prefer that to one constructor with optional parameters, because code that creates the type through reflection would still find a constructor without parameters. The three new parameters are all `int`, so they are easy to swap by accident, and callers would do well to use named arguments.

Several comments also have to follow the code. The example with 100 and 130 and the one with 1600 pixels are only true for the default percentages, so each should say which percentage it assumes. The comment on the hash describes a constant value, and that remains compatible with Equals whatever the limits are. It is worth saying so there, because looser or stricter limits would otherwise make a reader wonder whether the hash must change too.

Tests should first pin the defaults: pairs just inside and just outside the 25 percent gap, and a pixel count at and just above the allowance, with the same outcome from the parameterless constructor and from 25, 20 and 12 passed explicitly. A comparer with all limits at zero should accept two separately loaded copies of one image, and reject a copy that is one pixel wider or has one altered pixel. The constructor should throw for -1 in each position, for 101 as the pixel limit and for 256 as the tolerance, while accepting 100 and 255.

@@ -2,13 +2,61 @@
  * Treats two images as equal when their sizes are close and few of their pixels differ. Both are
  * loaded into Bitmap2 and scaled to the smaller bhul() and bhum() values when needed. Each is
  * drawn into a fresh bitmap of that size, and the two are compared channel by channel. Every
- * bitmap and pixel buffer is released in finally blocks, even after an early return.
+ * bitmap and pixel buffer is released in finally blocks, even after an early return. How close
+ * the sizes must be, how many pixels may differ and how far a channel may drift are set through
+ * the constructor; the parameterless one uses the default limits.
  */
 using System;
 using SD = System.Drawing;
 
 internal sealed class ImageEqualityComparer : System.Collections.Generic.IEqualityComparer<ComparableKey>
 {
+	// The limits that apply when the caller gives none.
+	private const int DefaultMaxSizePercent = 25;
+	private const int DefaultMaxPixelPercent = 20;
+	private const int DefaultChannelTolerance = 12;
+
+	private readonly int maxSizePercent;
+	private readonly int maxPixelPercent;
+	private readonly int channelTolerance;
+
+	/// <summary>
+	/// Compares with the default limits.
+	/// </summary>
+	public ImageEqualityComparer()
+		: this(DefaultMaxSizePercent, DefaultMaxPixelPercent, DefaultChannelTolerance)
+	{
+	}
+
+	/// <summary>
+	/// Compares with limits chosen by the caller. Zero for all three accepts only images of the
+	/// same size whose pixels all match.
+	/// </summary>
+	/// <param name="maxSizePercent">Largest gap between two widths or two heights, in percent of
+	/// the smaller one. Values above 100 are allowed.</param>
+	/// <param name="maxPixelPercent">Share of the compared pixels that may differ, from 0 to
+	/// 100.</param>
+	/// <param name="channelTolerance">Largest difference in one channel that still counts as the
+	/// same, from 0 to 255.</param>
+	public ImageEqualityComparer(int maxSizePercent, int maxPixelPercent, int channelTolerance)
+	{
+		if (maxSizePercent < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxSizePercent));
+		}
+		if (maxPixelPercent < 0 || maxPixelPercent > 100)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxPixelPercent));
+		}
+		if (channelTolerance < 0 || channelTolerance > 255)
+		{
+			throw new ArgumentOutOfRangeException(nameof(channelTolerance));
+		}
+		this.maxSizePercent = maxSizePercent;
+		this.maxPixelPercent = maxPixelPercent;
+		this.channelTolerance = channelTolerance;
+	}
+
 	public bool Equals(ComparableKey x, ComparableKey y)
 	{
 		// The same reference, including two nulls, counts as equal without loading any image.
@@ -24,10 +72,12 @@
 		using Bitmap2 second = new Bitmap2(y.cmfa());
 		int width = Math.Min(first.bhul(), second.bhul());
 		int height = Math.Min(first.bhum(), second.bhum());
-		// Rejects the pair when either dimension differs by more than a quarter of the smaller
-		// one. For bhul() values of 100 and 130, the gap of 30 exceeds 25, so the images are
-		// unequal.
-		if (Math.Abs(first.bhul() - second.bhul()) > width / 4 || Math.Abs(first.bhum() - second.bhum()) > height / 4)
+		// Rejects the pair when either dimension differs by more than maxSizePercent of the
+		// smaller one. At 25 percent, bhul() values of 100 and 130 have a gap of 30, which
+		// exceeds 25, so the images are unequal.
+		long allowedWidthGap = (long)width * maxSizePercent / 100;
+		long allowedHeightGap = (long)height * maxSizePercent / 100;
+		if (Math.Abs(first.bhul() - second.bhul()) > allowedWidthGap || Math.Abs(first.bhum() - second.bhum()) > allowedHeightGap)
 		{
 			return false;
 		}
@@ -44,12 +94,11 @@
 				scaledFirst.efjc(scaledFirst.efji(), firstCopy, firstCopy.efji());
 				using Bitmap2 secondCopy = new Bitmap2(width, height);
 				scaledSecond.efjc(scaledSecond.efji(), secondCopy, secondCopy.efji());
-				// The allowance comes from the compared size; 100×80 allows 1600
+				// The allowance comes from the compared size; at 20 percent, 100×80 allows 1600
 				// differing pixels.
-				int allowedDifferences = width * height / 5;
+				long allowedDifferences = (long)width * height * maxPixelPercent / 100;
 				// A pixel counts as different when any of alpha, red, green or blue differs by
-				// more than 12.
-				int tolerance = 12;
+				// more than channelTolerance.
 				int differences = 0;
 				BitmapPixelBuffer firstPixels = null;
 				BitmapPixelBuffer secondPixels = null;
@@ -60,7 +109,7 @@
 					int pixelCount = scaledFirst.bhul() * scaledFirst.bhum();
 					for (int i = 0; i < pixelCount; i++)
 					{
-						if (Math.Abs(firstPixels.GetAlpha(i) - secondPixels.GetAlpha(i)) > tolerance || Math.Abs(firstPixels.GetRed(i) - secondPixels.GetRed(i)) > tolerance || Math.Abs(firstPixels.GetGreen(i) - secondPixels.GetGreen(i)) > tolerance || Math.Abs(firstPixels.GetBlue(i) - secondPixels.GetBlue(i)) > tolerance)
+						if (Math.Abs(firstPixels.GetAlpha(i) - secondPixels.GetAlpha(i)) > channelTolerance || Math.Abs(firstPixels.GetRed(i) - secondPixels.GetRed(i)) > channelTolerance || Math.Abs(firstPixels.GetGreen(i) - secondPixels.GetGreen(i)) > channelTolerance || Math.Abs(firstPixels.GetBlue(i) - secondPixels.GetBlue(i)) > channelTolerance)
 						{
 							differences++;
 						}
@@ -99,7 +148,7 @@
 
 	/// <summary>
 	/// A constant hash puts every key in one bucket, so hashed collections rely on Equals for each
-	/// comparison.
+	/// comparison. It agrees with Equals whatever limits the constructor was given.
 	/// </summary>
 	public int GetHashCode(ComparableKey obj)
 	{
